Postponing reminders to tomorrow, moving them back to their due date and skipping their current period all work on one reminder at a time, and each call drops the due list and reloads it. Someone clearing several reminders has to repeat the action and sit through a reload each time, and an unsupported schedule type halfway leaves the job part done. Let each of these three actions take a whole selection, with one reload at the end. A selection containing an unsupported type should be refused before anything moves. Acting on a single reminder must behave as it does today.

RemindTomorrow, RemindWhenDue and SkipThisPeriod share one shape. Each takes a single UIReminderItem, looks at the type of its BusinessObject, asks the matching service to reschedule, and finishes with ClearDueRemindersCache followed by ResetData(true). The reload is welded to the reschedule, so the cost of refreshing the list is paid per item and a caller has no way to postpone it.

Take three sub-periodic reminders to be put off on 3 June. Under the present lines that is three calls to RemindTomorrow, each moving one schedule to 4 June, clearing the cache and resetting the data, so the list reloads three times. With a selection passed in one go, the same three schedules move to 4 June and the cache is cleared and the data reset once, after the last of them.

The repeated reload is more than slow. A caller looping over the reminders it took from the list is working with items from a list that gets reset under it after the first call. If it passes along a lazy query over that list, the query could see different contents on the next step. So the selection has to be copied into a list of its own before any rescheduling starts, and the shared helper does that first.

The second need is what happens with mixed types. Skipping supports periodic and sub-periodic schedules, and a simple one throws "Incorrect schedule type". If a caller loops today over a periodic reminder followed by a simple one, the periodic schedule has already moved on by the time the simple one throws. For a batch I want the refusal to come first: the helper receives the supported types, checks every reminder against them, and throws the same exception with the same message before touching a service. With that input nothing moves and the list stays as it was.

I keep the switch statements inside each action rather than replacing them with a table of types to services. They still decide which service does the work, and SkipThisPeriod needs two branches. Their default branch becomes a backstop behind the up-front check. The price is that the supported types are named twice, once in the switch and once in the call to the helper, but the two sit within the same method, so keeping them in step is easy.

I considered giving callers a flag to suppress the reload, or asking them to loop and refresh for themselves. Either would push the order of clearing the cache and resetting the data out to every screen, and that order matters: resetting first would reload the old static list. Keeping both calls together in one small private method, with the comment that explains the order, is safer than letting callers assemble them.

For the public surface I prefer separate names, RemindAllTomorrow, RemindAllWhenDue and SkipThisPeriodForAll, over overloads of the existing three. An overload taking a collection would make a call with a literal null ambiguous between the two parameter types, and null is an input the single actions deliberately accept. The existing methods keep their signatures and simply pass a one-element array to the batch versions, so there is one path through the code instead of two.

That delegation has to preserve the single-item behaviour exactly. A null item currently skips the reschedule but still clears the cache and reloads. In the helper, nulls are filtered out and the reload happens even when nothing remains, so a null item ends the same way. An unsupported item throws before the cache is cleared, as the comment on RemindTomorrow promises, because the type check runs ahead of everything else. Existing use, such as skipping one reminder picked by name from the controller's DataList, goes on as before.

An empty selection follows from the same rule: nothing is rescheduled and the list reloads once. I could return early instead, but then an empty batch and a null item would differ for no good reason. A null collection is a programming mistake, and the Where call rejects it with an ArgumentNullException before anything happens, which seems the right answer for a new method.

Repeats deserve a thought, mostly for skipping. Deferring the same reminder to tomorrow twice is probably harmless, but skipping it twice would push it on by two periods, which nobody choosing a reminder once would expect. The helper therefore applies Distinct to the items. That relies on the equality of UIReminderItem, which is probably reference equality, and it covers the realistic case of the same object appearing twice in a selection.

The type check cannot rule out a service failing partway. Suppose the first of three schedules moves and the second call throws. If the exception simply escaped, the cached list would still show the first reminder as due, although its schedule has changed. So the helper counts the completed reschedules, and when at least one has gone through it reloads before rethrowing with the original stack intact. When the very first one fails, nothing is reloaded, which is exactly what a failing single action does now. I do not try to roll back the earlier ones, since nothing here offers a transaction across service calls.

There is one small date question. RemindTomorrow reads the client's today at the moment of the reschedule. In a batch, reading it per item could split a selection over two days: one started just before midnight on 3 June might send its first reminders to 4 June and the rest to 5 June. Reading the date once before the loop gives the whole selection 4 June. For RemindAllWhenDue no shared date exists, because each schedule goes to its own NextDueDate as read back from the service, so that stays inside the per-item step.

Tests should pin down four things. A batch of sub-periodic reminders put off until tomorrow all land on the day after the client's today. A selection of one periodic and one simple reminder passed to the skip action throws and leaves the periodic schedule's next date untouched. The same item given twice advances by one period only. And a single null item still leads to a fresh list without an exception.

The partial failure is worth a test too, if a service that throws on its second call can be substituted: the exception should reach the caller and the next request for due reminders should come from a fresh query. Whether the screens then offer multiple selection is a separate step. They probably need their own work to gather the chosen items, and nothing obliges them to move until they are ready.

@@ -178,7 +178,17 @@
         /// </summary>
         public void RemindTomorrow(UIReminderItem item)
         {
-            if (item != null)
+            RemindAllTomorrow(new[] { item });
+        }
+
+        /// <summary>
+        /// Defers a whole selection under the same rules as RemindTomorrow. The date is read once,
+        /// so every reminder moves to the same day even if midnight passes on the way.
+        /// </summary>
+        public void RemindAllTomorrow(IEnumerable<UIReminderItem> items)
+        {
+            var tomorrow = DateUtility.TodayForClient().AddDays(1);
+            RescheduleAndReload(items, item =>
             {
                 var scheduleItem = item.BusinessObject;
 
@@ -186,21 +196,26 @@
                 {
                     case ScheduleType.SubPeriodic:
                         var subPeriodicSchedule = SubPeriodicScheduleService.GetItemById(scheduleItem.Id);
-                        SubPeriodicScheduleService.Reschedule(subPeriodicSchedule, DateUtility.TodayForClient().AddDays(1));
+                        SubPeriodicScheduleService.Reschedule(subPeriodicSchedule, tomorrow);
                         break;
                     default:
                         throw new System.Exception("Incorrect schedule type");
                 }
-            }
-            // The cache must be cleared before ResetData, or the reload through GetDataObjectList
-            // would return the old static list.
-            ClearDueRemindersCache();
-            ResetData(true);
+            }, ScheduleType.SubPeriodic);
         }
 
         public void RemindWhenDue(UIReminderItem item)
         {
-            if (item != null)
+            RemindAllWhenDue(new[] { item });
+        }
+
+        /// <summary>
+        /// Moves each sub-periodic schedule in the selection to its own due date; any other type
+        /// throws before a schedule is changed.
+        /// </summary>
+        public void RemindAllWhenDue(IEnumerable<UIReminderItem> items)
+        {
+            RescheduleAndReload(items, item =>
             {
                 var scheduleItem = item.BusinessObject;
 
@@ -215,9 +230,7 @@
                     default:
                         throw new System.Exception("Incorrect schedule type");
                 }
-            }
-            ClearDueRemindersCache();
-            ResetData(true);
+            }, ScheduleType.SubPeriodic);
         }
 
         /// <summary>
@@ -226,7 +239,16 @@
         /// </summary>
         public void SkipThisPeriod(UIReminderItem item)
         {
-            if (item != null)
+            SkipThisPeriodForAll(new[] { item });
+        }
+
+        /// <summary>
+        /// Skips one period for each reminder in the selection. A Simple schedule among them throws
+        /// before a schedule is changed.
+        /// </summary>
+        public void SkipThisPeriodForAll(IEnumerable<UIReminderItem> items)
+        {
+            RescheduleAndReload(items, item =>
             {
                 var scheduleItem = item.BusinessObject;
                 switch (scheduleItem.Type)
@@ -242,7 +264,45 @@
                     default:
                         throw new System.Exception("Incorrect schedule type");
                 }
-            }
+            }, ScheduleType.Periodic, ScheduleType.SubPeriodic);
+        }
+
+        /// <summary>
+        /// Checks the type of every reminder before rescheduling any, so an unsupported one throws
+        /// with nothing changed. Null and repeated items are skipped. The list reloads once at the
+        /// end, even when no item is left to reschedule.
+        /// </summary>
+        private void RescheduleAndReload(IEnumerable<UIReminderItem> items, Action<UIReminderItem> reschedule,
+            params ScheduleType[] supportedTypes)
+        {
+            // Copied first, since the caller may pass a query over the list that is about to reload.
+            var reminders = items.Where(x => x != null).Distinct().ToList();
+            if (reminders.Any(x => supportedTypes.All(type => type != x.BusinessObject.Type)))
+                throw new System.Exception("Incorrect schedule type");
+
+            var rescheduledCount = 0;
+            try
+            {
+                foreach (var reminder in reminders)
+                {
+                    reschedule(reminder);
+                    rescheduledCount++;
+                }
+            }
+            catch
+            {
+                // Schedules moved before the failure must not stay in the list as still due.
+                if (rescheduledCount > 0)
+                    ReloadDueReminders();
+                throw;
+            }
+            ReloadDueReminders();
+        }
+
+        private void ReloadDueReminders()
+        {
+            // The cache must be cleared before ResetData, or the reload through GetDataObjectList
+            // would return the old static list.
             ClearDueRemindersCache();
             ResetData(true);
         }
